Once a request has used up its automatic retries and gone to its error handler, retrying it by hand gives it one bare attempt: a single hiccup brings the error straight back. A manual retry should get the full maxRetries again before the error handler is called, even though that call then comes later. Two related faults in the automatic retry need to go too. It must still happen about a second later when the game is paused through the time scale, and a manual retry made during that wait must not send the request twice. RetriesCount keeps counting every retry.

The fault sits in the way one number serves two purposes. RetriesCount is raised by Retry, and Retry is called both by the waiting coroutine in HandleProblems and by whoever retries by hand. HandleProblems then compares that same number with MaxRetries to decide whether another automatic attempt is due. The comment on the property says outright that both kinds count and that the count is never reset, so once the limit is reached it stays reached for as long as the service lives.

Take a request with MaxRetries of 2 on a connection that keeps failing. The first failure sees 0 < 2, waits, and sends again with the count at 1. The second failure sees 1 < 2 and sends with the count at 2. The third sees 2 < 2, which is false, and the error handler runs after three sends. Now someone calls Retry. The count becomes 3, the request goes out once, and if it fails, 3 < 2 is false and the error handler runs at once. Every later manual retry behaves the same way, with the count at 4, 5 and so on.

That is the wrong way round. The class summary says the service stays alive after a failure precisely so that Retry can send it again, and a person who asks for a retry is probably on a poor connection, which is where automatic attempts help most. I want a manual retry to open a new round with the same allowance as the first send.

The shortest fix would be to set RetriesCount back to 0 in Retry. I decide against it. The property is public and its comment promises that it never resets, so other code may use it as a running total. It is also useful to me as a number that only grows, as the overlap problem below shows. So I leave its meaning alone and give RequestData a second, private counter, automaticRetriesCount, that holds only the automatic retries of the current round.

With two counters the two kinds of retry need two entrances. Retry stays public with the same signature, because AbstractAPI calls it through InternalRequestData, and it now means a manual retry: it zeroes the round counter and sends. RetryAutomatically is internal and raises the round counter before sending. Both go through a private Send, which raises RetriesCount and calls TryCallService, so the total moves exactly as before for every retry. The counters have to be set before TryCallService is called, since a service might run into a failure inside that very call and start HandleProblems from there.

The same example under the new lines begins identically: three sends, with the round counter reaching 2, then the error handler. When Retry is called, the round counter returns to 0 and RetriesCount becomes 3. If that send fails, 0 < 2 holds, so the request waits and goes out again with RetriesCount at 4, then once more at 5. Only then does the error handler run, after six sends in all.

This makes the second fault matter more. Today nothing in HandleProblems notices a manual Retry that arrives while the coroutine is waiting. With MaxRetries of 2, a first failure followed by Retry 0.4 seconds later sends the request and moves the count to 1; when the second is up, the coroutine wakes and sends it again, moving the count to 2. Two copies are then under way for one service, and a second copy of a call that changes something on the server could do real harm. Because a manual retry now has waits of its own behind it, an impatient second press would land in such a wait far more often, so I cannot leave this open.

I considered stopping the coroutine from Retry. That would require keeping hold of it, and HandleProblems is also started directly by subclasses, namely AssetBundleDownloader and WebResourceService, so the base class does not own every start. It is simpler for the coroutine to withdraw on its own. It remembers RetriesCount at the moment of failure and, after each frame of waiting, checks whether the number has moved. If it has, the request has already been sent again and the coroutine ends without sending or reporting anything. In the 0.4 second example it remembers 0, finds 1, and stops; the manual send carries on alone with its full allowance.

That check works only because the total never goes down, which is another reason not to reset it. It also settles the case where two failures of the same request are waiting together: the first to wake sends and raises the count, and the other sees the change and stands down.

The third fault is the wait itself. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 it never finishes. A request that fails while the game is paused that way is then neither retried nor handed to its error handler until the scale goes up again, and whatever waits on it hangs. Since I am giving manual retries waits they do not have today, and a screen offering a retry may well pause the game, I would be spreading this stall if I kept that call. Measuring against Time.realtimeSinceStartup and yielding null each frame avoids it, and fits the per-frame check on the count.

RETRY_DELAY stays at 1 second. At a normal time scale the pause before a retry is the same length apart from rounding to the next frame. With the scale at 2 it used to take half a real second and now takes a whole one, which I think is right for a pause meant to give a network time to recover.

Requests that allow no automatic retries keep their behaviour. AssetBundleDownloader passes 0, so 0 < 0 is false on the first failure and on a failure after any manual retry, and the error handler runs in the first step of the coroutine, before anything is yielded. I keep that branch free of any wait on purpose, because a handler may want to read the reply while it is still usable. The signature of HandleProblems also stays, as subclasses start it with an exception.

What callers will notice is timing. After a manual retry that keeps failing, the error handler comes later, by roughly a second for each automatic retry plus the time of the calls. An error handler that calls Retry by itself, without a person involved, would now get a full round each time; it still has to be checked whether the call in AbstractAPI is of that kind, though it would be slower rather than wrong. I do not try to block a manual Retry while a call is actually in flight. That sends a second copy today and still will, and refusing it would need knowledge of each subclass's sending that RequestData does not have.

A test should use a small subclass whose TryCallService counts its calls and fails at once. With MaxRetries of 2 it should see three calls before the first error and six before the second, with RetriesCount at 5. A Retry during the wait should add one call, not two, once the second has passed. With Time.timeScale at 0 the automatic retry should still arrive, and with MaxRetries of 0 the error handler should run without a frame passing. The comments on the class, the delay and the counters need to say the same thing, since the present ones describe a single allowance for the whole life of the request.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Base of every service call. A subclass fills requestDataObject and sends it in
     /// TryCallService through ServiceManager with ServiceCallFinished as the finished delegate.
-    /// A failure is retried up to the request's maxRetries, then handed to its error handler; the
-    /// service stays alive so RequestData.Retry can send it again. A success destroys the service's
+    /// A failure is retried automatically up to the request's maxRetries, then handed to its error
+    /// handler; the service stays alive so RequestData.Retry can send it again, which starts a new
+    /// round with maxRetries automatic retries of its own. A success destroys the service's
     /// GameObject after the result handler has run.
     /// </summary>
     public abstract class AbstractRequest : MonoBehaviour
     {
         /// <summary>
-        /// Seconds waited before an automatic retry.
+        /// Real seconds waited before an automatic retry. They do not depend on Time.timeScale, so
+        /// a paused game still retries.
         /// </summary>
         private const float RETRY_DELAY = 1f;
 
@@ -33,6 +35,10 @@
             public readonly AbstractRequest Service;
             public readonly string Url;
             public readonly SharedObject ServiceParams;
+            /// <summary>
+            /// Automatic retries allowed in one round. The first send opens a round, and so does
+            /// every manual Retry.
+            /// </summary>
             public readonly int MaxRetries;
             public readonly HandleServiceInternalResult ResultHandler;
             public readonly HandleServiceError ErrorHandler;
@@ -53,11 +59,41 @@
             }
 
             /// <summary>
-            /// Automatic and manual retries both count, and the count is never reset.
+            /// Automatic and manual retries both count, and the count is never reset. HandleProblems
+            /// relies on that to notice a retry sent while it waits.
             /// </summary>
             public int RetriesCount { get; private set; }
 
+            /// <summary>
+            /// Automatic retries already sent in the current round.
+            /// </summary>
+            private int automaticRetriesCount;
+
+            internal bool HasAutomaticRetriesLeft
+            {
+                get { return automaticRetriesCount < MaxRetries; }
+            }
+
+            /// <summary>
+            /// Manual retry: sends the request at once and starts a new round. It takes the place of
+            /// an automatic retry that is still waiting.
+            /// </summary>
             public void Retry()
+            {
+                automaticRetriesCount = 0;
+                Send();
+            }
+
+            /// <summary>
+            /// Retry within the current round, for HandleProblems only.
+            /// </summary>
+            internal void RetryAutomatically()
+            {
+                automaticRetriesCount++;
+                Send();
+            }
+
+            private void Send()
             {
                 RetriesCount++;
                 Service.TryCallService();
@@ -110,18 +146,33 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Sends the request again after RETRY_DELAY while the current round has automatic retries
+        /// left. Otherwise the error handler gets the problem at once, without a frame passing.
+        /// </summary>
         protected IEnumerator HandleProblems(Exception e)
         {
-            if (requestDataObject.RetriesCount < requestDataObject.MaxRetries)
-            {
-                yield return new WaitForSeconds(RETRY_DELAY);
-
-                requestDataObject.Retry();
-            }
-            else
+            if (!requestDataObject.HasAutomaticRetriesLeft)
             {
                 requestDataObject.ErrorHandler(this, e, requestDataObject.InternalParams);
+                yield break;
             }
+
+            int retriesCountAtFailure = requestDataObject.RetriesCount;
+            float retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+
+                // The request was already sent again during the wait, do not send it twice.
+                if (requestDataObject.RetriesCount != retriesCountAtFailure)
+                {
+                    yield break;
+                }
+            }
+
+            requestDataObject.RetryAutomatically();
         }
 
         protected byte[] tryGetFromLocalCache(string url)
